Spinning the prize wheel and opening its log are the actions players repeat most, yet the lottery tests never check that these paths stay cheap. A spin could rebuild every wheel item, or a reopened log could append a second copy of its lines, and every current check would still pass: names would still match and the first log open would still be right. The tests should fail when a spin replaces or adds wheel items, over one spin and over a full day of spins. They should also fail when reopening the log duplicates lines or drops the newest record.

The wheel tests check what a spin produces, but not how it gets there. The first test reads each item's name before the spin, then after the spin it checks the record, the final angle, the credited income, the panels and the counters. Nothing afterwards looks at the wheel items again. If the spin handler tore down item1 onward and instantiated them again, perhaps to refresh names on every draw, the names would still match, the angle check on PrizeAngle would still hold, and the test would pass. That is exactly the kind of hidden per-spin cost that slips in, so the tests should pin the cheap behaviour down.

The log has the same gap. The log test opens it once when empty and once with two records. It compares logContent's childCount and each line's text, then closes the panel. A log that appended new rows to the content on every open, instead of clearing or reusing them, is correct on the first open with records. So the current check cannot tell a rebuild from an append. It also has no case where a spin lands between two opens that both list records, so a cached log that never refreshes would pass too.

The remedy stays inside the test file. For the wheel, I record the item transforms before spinning and assert with Assert.Same that the same instances are still there afterwards. I also record the child count of the PrizeAngle transform and require it to be unchanged. Assert.Same fails if an item is swapped for a new one, even a look-alike. The child count fails if spins add objects next to the items, such as stray highlight or particle children that are never cleaned up. I compare the count with its own earlier value rather than asserting an absolute number, because the wheel may well hold children besides the items. I do not want to assume its layout.

To avoid repeating the lookup loop, I add a small helper that returns the transforms for item1 through itemN. It takes .transform from what Engine.Find returns. That property works the same way whether Find hands back a GameObject or a component, since the file already reads .transform from Find results. The item paths keep the form the name loop already uses, "PrizeAngle/item" + (i + 1).

In the first test, the capture goes right after the name loop. The spin check goes after the angle assertion. It loops over every prize, asserts the instance is the same, and reads the name again, so a spin that reuses the object but blanks or rewrites its text also fails. The child count check sits with it.

The second test is the long path: three free spins, then five video spins, eight wheel spins in all. I capture the items and child count right after OpenWheel and check them after the fifth video spin, before the refused sixth click. Any per-spin growth adds up across those eight spins, so this case catches leaks that a single spin might hide, for example one that only starts after the free spins run out and the video path takes over. The check goes before the refused click so the refusal tip has no part in it, and the existing asserts on the events, prizes, tishi1 and prizeNum keep their order.

For the log, I add a helper that reads every line of logContent top to bottom as a list of strings. A second helper builds the expected lines from GameRun.User.prizes, newest first by id, each being the date in yyyy-MM-dd followed by "抽中" and the prize's rewardName. That is the format the existing loop asserts. I leave the existing count and per-line loop as they are, so no current check is loosened, and the helpers only serve the new steps.

After the existing close, the test reopens the log, settles, and asserts that the lines equal the expected list exactly. With two records, an appending log would show four lines, and the list comparison fails on length. Then it closes the log, spins btn0 once more, reopens, and asserts three lines that again equal the expected list. A stale log would still show two lines and fail. A log that refreshed but kept the old rows would show five and fail as well. Ordering by id descending means the new record must be the top line. Finally it closes and asserts that UIPrize/logPanel is gone, as before.

That third spin is still free. GameRun.Start gives a fresh state with three free spins, as the first test shows, so after two btn0 spins btn0 still exists and the third spin draws normally. The Spin helper clicks, settles, advances 2.5 seconds and settles again, the same way the earlier two spins ran, so the new record exists in user.prizes before the log reopens.

Here is an example with two records of ids 1 and 2. On the second open today, the existing assertions only ran once, so nothing compared a second open at all. With the new steps, the second open must give exactly the two lines for ids 2 and 1, and an appending panel fails with four. After the extra spin, the expected list holds the lines for ids 3, 2 and 1, and the count assertion requires 3. On the wheel, if a spin re-instantiated item1, the old transform reference and the new Find result differ, so Assert.Same fails even though the names match.

I considered cutting test runtime instead, for instance shortening the fixed Engine.Advance(2.5f) in Spin until the wheel stops. The spin duration is the game's business, though, and the angle test depends on the wheel having finished. Guessing at an earlier stop could make the angle assertion flaky, so Spin stays as it is.

The header comment gains one sentence saying that repeated spins and log opens are checked to reuse the wheel items and to rebuild the log. Nothing else in the file changes. The popup test and the day-reset test are left as they are, since the popup test goes through neither the wheel nor the log, and the day-reset test's only spin draws nothing.

@@ -3,7 +3,8 @@
  * the lottery popup on the farm HUD. The server draws each prize and records it in user.prizes.
  * Won maps a record back to the client's prize table, so tests can check credited income, shown
  * text and the wheel's final angle. The wheel keeps its spin count and day in the PlayerPrefs keys
- * prizeNum and prizeTime.
+ * prizeNum and prizeTime. Spinning and opening the log repeat all session long, so the tests also
+ * check that spins keep the wheel's item objects and that each log open rebuilds its lines.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +42,37 @@
         return DataManager.Instance.lotteryRewardInfoDic[record.prizeId];
     }
 
+    /// <summary>
+    /// Returns the wheel's item1 onward, so a test can check that spins reuse the same objects.
+    /// </summary>
+    static List<Transform> WheelItems(int count)
+    {
+        List<Transform> items = new List<Transform>();
+        for (int i = 0; i < count; i++)
+            items.Add(Engine.Find("PrizeAngle/item" + (i + 1)).transform);
+        return items;
+    }
+
+    /// <summary>
+    /// Returns the text of every line in the open log, top to bottom.
+    /// </summary>
+    static List<string> LogLines()
+    {
+        Transform content = Engine.Find("logPanel/Scroll/logContent").transform;
+        List<string> lines = new List<string>();
+        for (int i = 0; i < content.childCount; i++)
+            lines.Add(content.GetChild(i).GetComponent<TMPro.TMP_Text>().text);
+        return lines;
+    }
+
+    /// <summary>
+    /// Returns the lines the log should show for the user's records, newest first by id.
+    /// </summary>
+    static List<string> ExpectedLog()
+    {
+        return GameRun.User.prizes.OrderByDescending(p => p.id).Select(p => p.time.ToString("yyyy-MM-dd") + "抽中" + Won(p).rewardName).ToList();
+    }
+
     [Fact]
     public void WheelListsTheServersPrizesAndAFreeSpinIsDrawnTurnedCreditedAndCounted()
     {
@@ -51,6 +83,8 @@
         List<LotteryRewardInfo> prizes = DataManager.Instance.lotteryRewardInfoDic.Values.OrderBy(p => p.rewardID).ToList();
         for (int i = 0; i < prizes.Count; i++)
             Assert.Equal(prizes[i].rewardName, Text("PrizeAngle/item" + (i + 1) + "/name"));
+        List<Transform> items = WheelItems(prizes.Count);
+        int children = Engine.Find("UIPrize/Wheel/PrizeAngle").transform.childCount;
         Assert.NotNull(Engine.Find("UIPrize/btn0"));
         Assert.Equal("3", Text("UIPrize/tishi/num"));
 
@@ -67,6 +101,14 @@
         // modulo 360. The expression folds the difference into the range -180 to 180 and allows
         // 0.1 degree: index 3 at 135.05 gives 0.05.
         Assert.InRange(((angle - 45 * prizes.IndexOf(won)) % 360 + 540) % 360 - 180, -0.1, 0.1);
+        // The spin turns the existing items: none is replaced, renamed or joined by new children.
+        List<Transform> after = WheelItems(prizes.Count);
+        for (int i = 0; i < prizes.Count; i++)
+        {
+            Assert.Same(items[i], after[i]);
+            Assert.Equal(prizes[i].rewardName, Text("PrizeAngle/item" + (i + 1) + "/name"));
+        }
+        Assert.Equal(children, Engine.Find("UIPrize/Wheel/PrizeAngle").transform.childCount);
         Assert.Equal(income + won.rewardItemCount, user.income);
         Assert.Equal((float)user.income, PlayerInfo.Instance.gold);
         // Only prizes with a positive count are marked gained and show the success panel; the
@@ -95,6 +137,9 @@
         }
         Engine.Click("LotteryPanel/Content/ButtonClose");
         OpenWheel();
+        int count = DataManager.Instance.lotteryRewardInfoDic.Count;
+        List<Transform> items = WheelItems(count);
+        int children = Engine.Find("UIPrize/Wheel/PrizeAngle").transform.childCount;
         for (int i = 0; i < 3; i++)
             Spin("btn0");
         Assert.Null(Engine.Find("UIPrize/btn0"));
@@ -102,6 +147,11 @@
 
         for (int i = 0; i < 5; i++)
             Spin("btn1");
+        // Eight spins, free and video alike, leave the wheel with the items it opened with.
+        List<Transform> after = WheelItems(count);
+        for (int i = 0; i < count; i++)
+            Assert.Same(items[i], after[i]);
+        Assert.Equal(children, Engine.Find("UIPrize/Wheel/PrizeAngle").transform.childCount);
         Engine.Click("UIPrize/btn1");
         Engine.Settle();
         GameServer.User user = GameRun.User;
@@ -144,6 +194,20 @@
 
         Engine.Click("logPanel/ButtonCloseLog");
         Assert.Null(Engine.Find("UIPrize/logPanel"));
+
+        // Opening the log again rebuilds its lines instead of appending to those of the last
+        // open, and a spin in between shows up at the top.
+        Engine.Click("UIPrize/ButtonLog");
+        Engine.Settle();
+        Assert.Equal(ExpectedLog(), LogLines());
+        Engine.Click("logPanel/ButtonCloseLog");
+        Spin("btn0");
+        Engine.Click("UIPrize/ButtonLog");
+        Engine.Settle();
+        Assert.Equal(3, LogLines().Count);
+        Assert.Equal(ExpectedLog(), LogLines());
+        Engine.Click("logPanel/ButtonCloseLog");
+        Assert.Null(Engine.Find("UIPrize/logPanel"));
     }
 
     [Fact]
